Input that the command string cannot use is only discovered when FormatValueString runs. A decimal field holding "abc", an empty optional field that needs a number, or a Decimal_with_format prefix with too many non-format characters reaches the error log at that point, after the usage text or separator has already been written. Nothing warns the user while they type, and callers cannot ask beforehand which fields would fail. Text boxes should show rejected input as the user enters it, and the definition should be able to report which items would be rejected before the string is built.

FormatValueString walks the items in order and writes each value according to its ValueFormat. Several cases can refuse a value. Decimal_plus_80h needs a non-empty text that int.TryParse accepts. Decimal and Decimal_with_format need ControlHelper.TryParseDecimal to succeed. Decimal_with_format also needs a prefix with at most one character other than '0' and '.'. When a check fails, the case breaks out of the switch and ControlHelper.LogError receives "No Option Format For Input Type " plus the tag. By then the usage text, or for optional items the ';' separator, is already in the builder, so the output string is silently missing a value.

None of this shows before the string is built. In CreateControls the text box for these four formats has Return suppressed and a MaxLength, and it gets editors.OnTextInputChanged and a mouse-enter handler. No handler looks at whether the text is acceptable. A user can type "abc" into a Decimal field and see no difference from "12". A caller that wants to refuse sending, or list the bad fields, has no way to ask.

I want two things that rest on one shared rule. The rule is a private static check, IsItemValueValid, that takes an item and a candidate value. It answers the same question the switch in FormatValueString answers. Any non-optional item with an empty or null value is acceptable, because FormatValueString skips it together with its usage text. OptionHardcoded, Text, Option, DateTime and Flags always write their value, so they are acceptable. Decimal_plus_80h mirrors the length and int.TryParse test, and Decimal mirrors TryParseDecimal. Decimal_with_format mirrors TryParseDecimal plus the at-most-one-marker rule. Anything else falls through and is rejected, just as an unmatched format reaches LogError today.

Passing the value separately instead of reading GetRemaining inside the check matters for the text box. The handler that stores typed text into the item is OnTextInputChanged, which lives in another part of the nested class. It probably calls SetRemaining, but I do not want the colouring to depend on that or on handler order. The UI path therefore checks textInput.Text directly. The caller-facing methods check GetRemaining, the value FormatValueString will actually use.

The marker count in Decimal_with_format is currently an inline lambda over the prefix characters. If I copy it into the check, the two copies can drift apart. I move the count into a small static helper, CountFormatMarkers, and have both FormatValueString and the check call it. FormatValueString still keeps _chFormat, because it needs the prefix's last character in the single-marker branch. Its output does not change: same count, same comparisons, same formatting. I also leave a note next to the LogError fallback that the validity check must reject exactly what reaches that line, so the next person who adds a format updates both.

For callers I add GetInvalidItems, which returns the rejected items in item order, and HasInvalidItems for a quick yes or no. DescribeInvalidItems returns one line per rejected item, built from the caption when it is non-empty and otherwise the tag, followed by the quoted value and Palette.NewLine. That mirrors how CreateControls chooses the shown caption. None of these touch IsDirty or the error log. AppendError sets IsDirty and is reserved for XML parsing problems, and a pre-check should not change state the rest of the program may read.

Other code builds a ParameterEditor with kind 0xF3 and no items and hands it to a CommandPanel. For such an editor GetInvalidItems returns an empty list and DescribeInvalidItems an empty string, so nothing changes there.

The text box colouring stores the box's ForeColor in a new defaultForeColor field on EditorControls when the box is created. A second TextChanged handler, OnTextInputValidate, sets ForeColor to Palette.AccentColor when the check fails and back to the stored colour when it passes. Palette.AccentColor is already the colour CreateControls gives captions of faulty items, so rejected input looks consistent with the existing error marking. I colour the text, not the background. An empty optional Decimal box is technically rejected, but empty text draws nothing, so the user is not nagged before typing anything. The box starts with empty text and no handler runs at creation, so the initial look is unchanged.

Only the text box path gets colouring. Option, Flags and DateTime editors can only produce values their formats accept: a chosen option's first part, a flag byte, or a date in the suffix format. OptionHardcoded has no editor at all. The check reports those as acceptable, which matches FormatValueString.

Some cases need care. FormatValueString calls GetRemaining().Length for Decimal_plus_80h on an optional item, so a null value there would throw rather than log. The check treats null as rejected, so GetInvalidItems flags that item instead of failing. For Decimal and Decimal_with_format, a null value goes to TryParseDecimal exactly as FormatValueString already does, so nothing changes there. A non-optional field holding only whitespace is not empty by string.IsNullOrEmpty, so both FormatValueString and the check treat it as a value to be parsed, and for decimal formats it is rejected. Decimal_plus_80h with "200" parses and is written as a wrapped byte today. The check accepts it too, because FormatValueString does; range limits are a separate question and would change output.

Take a Decimal item with IsOptional true and text "abc". Today the box shows "abc" in its normal colour. FormatValueString appends the separator when it is not the first optional item, then TryParseDecimal fails, the case breaks, and LogError is called. With the new lines the box turns to the accent colour as soon as the text becomes "abc", and it returns to the default colour when the user corrects it to "12". If the item is still "abc" when a caller asks, GetInvalidItems returns that item and DescribeInvalidItems gives its caption, then ": \"abc\"".

Now take a Decimal_with_format item whose prefix is "0.0XY". The count of characters other than '0' and '.' is 2. FormatValueString therefore writes no value for it, whatever is typed, and logs. Under the new lines the same count comes from CountFormatMarkers, the case still breaks for it, and the check rejects every value. Typing "3.5" colours the box, and the item is listed by GetInvalidItems. A non-optional Decimal item left empty is skipped today and is not listed afterwards.

A test should pin down several cases. A Decimal item with "abc" is listed and one with "12" is not. A non-optional empty item is never listed. An optional empty Decimal_plus_80h is listed. A Decimal_with_format prefix with two markers is always listed, while "0.00X" with "3.5" is not, and FormatValueString still writes "3.50X" for it. FormatValueString's output for a mixed set of items should be byte for byte what it was before the count moved into the helper.

@@ -5,7 +5,9 @@
  * picker by the item's value format, seeds the item's stored value from the editor's initial
  * state, and wires edits to methods of the nested holder objects. FormatValueString later walks
  * the same items in order and joins their values into one string, then turns "{spXX]" markers into
- * single bytes. CreateCommandHandler and ToXElements also branch on Kind.
+ * single bytes. CreateCommandHandler and ToXElements also branch on Kind. GetInvalidItems applies
+ * the same value checks ahead of time, and text boxes use them to colour input that
+ * FormatValueString would reject.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,39 @@
     public override string ToString()
     {
         return this.Title();
+    }
+
+    /// <summary>
+    /// Items whose current value FormatValueString would reject and report through LogError, in
+    /// item order. Items with IsOptional false and an empty value are not listed, because
+    /// FormatValueString skips them. Neither IsDirty nor the error log is touched.
+    /// </summary>
+    internal List<UsageParser> GetInvalidItems()
+    {
+        return items.Where(i => !IsItemValueValid(i, i.GetRemaining())).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one item would be rejected by FormatValueString.
+    /// </summary>
+    internal bool HasInvalidItems()
+    {
+        return items.Any(i => !IsItemValueValid(i, i.GetRemaining()));
+    }
+
+    /// <summary>
+    /// One line per rejected item, giving its caption (or its tag when the caption is empty) and
+    /// its quoted value; empty when every item is accepted.
+    /// </summary>
+    internal string DescribeInvalidItems()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (UsageParser objItm in GetInvalidItems())
+        {
+            string name = objItm.GetCaption().Length > 0 ? objItm.GetCaption() : objItm.GetTag();
+            text.Append(name + ": \"" + (objItm.GetRemaining() ?? string.Empty) + "\"" + Palette.NewLine);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -407,7 +442,7 @@
                                 // afterwards, so prefix "0.00X" with 3.5 gives "3.50X". A prefix
                                 // with more such characters writes no value and logs an error.
                                 char[] _chFormat = objItm.GetPrefix().ToCharArray();
-                                int _count = _chFormat.Count(c => c != '0' && c != '.');
+                                int _count = CountFormatMarkers(objItm.GetPrefix());
                                 if (_count <= 1)
                                 {
                                     if (_count == 1)
@@ -445,6 +480,7 @@
                     continue;
             }
             // Reached when a case breaks out, or when the format matches none of the cases.
+            // IsItemValueValid must reject exactly the values that reach this line.
             ControlHelper.LogError("No Option Format For Input Type " + objItm.GetTag() + " of Row ");
         }
         string ext_text = rtnString.ToString();
@@ -479,6 +515,45 @@
         {
         }
         return ext_text;
+    }
+
+    /// <summary>
+    /// Mirrors the checks in FormatValueString for one item and a candidate value: true when the
+    /// value would be written or the item skipped, false when it would reach LogError. A null value
+    /// for Decimal_plus_80h counts as rejected. Keep this in step with FormatValueString.
+    /// </summary>
+    private static bool IsItemValueValid(UsageParser objItm, string value)
+    {
+        // Items with IsOptional false and no value are skipped by FormatValueString.
+        if (!objItm.IsOptional() && string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        switch (objItm.GetKind())
+        {
+            case ValueFormat.OptionHardcoded:
+            case ValueFormat.Text:
+            case ValueFormat.Option:
+            case ValueFormat.DateTime:
+            case ValueFormat.Flags:
+                return true;
+            case ValueFormat.Decimal_plus_80h:
+                return value != null && value.Length != 0 && int.TryParse(value, out _);
+            case ValueFormat.Decimal:
+                return ControlHelper.TryParseDecimal(value, out _);
+            case ValueFormat.Decimal_with_format:
+                return ControlHelper.TryParseDecimal(value, out _) && CountFormatMarkers(objItm.GetPrefix()) <= 1;
+        }
+        // A format matching none of the cases is always logged by FormatValueString.
+        return false;
+    }
+
+    /// <summary>
+    /// Number of prefix characters other than '0' and '.'; Decimal_with_format accepts at most one.
+    /// </summary>
+    private static int CountFormatMarkers(string prefix)
+    {
+        return prefix.ToCharArray().Count(c => c != '0' && c != '.');
     }
 
     /// <summary>
@@ -688,6 +763,10 @@
                         e.SuppressKeyPress = e.KeyCode == Keys.Return;
                     };
                     arcTextValues.TextChanged += editors.OnTextInputChanged;
+                    // Text that FormatValueString would reject is drawn in the accent colour until
+                    // it becomes acceptable again.
+                    editors.defaultForeColor = arcTextValues.ForeColor;
+                    arcTextValues.TextChanged += editors.OnTextInputValidate;
                     arcTextValues.MouseEnter += itemHolder.OnTextInputMouseEnter;
 
                     controlPairs.Add(PairFactory.CreatePair<HighlightLabel2, Control>(textEditor, arcTextValues));
@@ -852,6 +931,21 @@
         public ComboBox comboInput;
         public Encoding encoder;
         public DatePicker datePicker;
+        /// <summary>
+        /// The text box colour for accepted input, restored when rejected input is corrected.
+        /// </summary>
+        public Color defaultForeColor;
+
+        /// <summary>
+        /// Colours the text box by whether FormatValueString would accept its current text. The
+        /// text itself is checked, so the result does not depend on when the item's value is
+        /// stored.
+        /// </summary>
+        public void OnTextInputValidate(object sender, EventArgs e)
+        {
+            bool valid = IsItemValueValid(itemHolder.item, textInput.Text);
+            textInput.ForeColor = valid ? defaultForeColor : Palette.AccentColor;
+        }
     }
 
     private sealed partial class FlagItemState
